The package weight sent to DAZzle is only right when an order's weight unit contains "lb". Every other unit is taken as ounces. So "pounds" becomes a sixteenth of its real weight, and kilograms and grams come out far too light. That is wrong postage on printed labels, with nothing to warn anyone.

Orders given in pounds, ounces, kilograms or grams should convert correctly, whatever their case, plural or trailing full stop. An order with a non-zero weight in a unit nobody recognises (blank included) should stop the run with a message naming the order. Orders without a weight should not need a unit at all.

The writer builds one Package element per order, and its WeightOz child comes from the private WeightOz helper. Today that helper reads order.WeightLB.Weight, lower-cases order.WeightLB.Unit and asks whether the result contains "lb". If it does, the number is taken as pounds. In every other case it is divided by 16 and so treated as ounces. The package weight, in pounds, is added, and the sum is multiplied by 16. The check is a substring test with an implicit default, and that default is what goes wrong.

A unit spelled "pounds" does not contain "lb", so a 2 pound order becomes 2/16 = 0.125 lb and WeightOz prints 2.000 instead of 32. A 0.5 "kg" order with a package weight of 0.25 lb becomes 0.5/16 + 0.25 = 0.28125 lb, which is 4.5 oz, while the parcel really weighs about 21.64 oz. Grams are off in the same way. A blank unit silently counts as ounces, and a null unit throws a NullReferenceException from ToLower even when the order has no weight at all. Because the same writer runs for address verification, which passes isgetTrackingNumber: false, that crash also hits orders that merely lack a weight.

I want a real unit table instead of a default branch. First, I normalise the unit: treat null as empty, trim it, lower-case it with ToLowerInvariant, and strip trailing full stops and 's' characters. Then "LBS.", "lbs", "Pounds", "ozs", "Ounces", "KGS" and "grams" all reduce to a handful of stems that an exact switch can match: lb/pound, oz/ounce, kg/kilo/kilogram and g/gr/gram. Using ToLowerInvariant instead of ToLower also keeps the match from depending on the machine's culture.

I thought about a dictionary of factors, or converting straight to ounces and adding the package weight times 16. Either would change the decimal text written for orders that already work. For example, 5 oz as 5/16 then times 16 prints "5.0000" today, while 5 times 1 would print "5". DAZzle probably reads both the same, but the output for today's correct orders should stay exactly as it is. So the new ToPounds keeps the old arithmetic for the two existing cases: pounds return the weight itself, ounces return weight / 16, and WeightOz still computes (pounds + package) * 16. Only the metric branches are new.

For metric I add one constant, KilogramsPerPound = 0.45359237m, the exact definition of the avoirdupois pound. Grams divide by that constant times 1000. Decimal division by it gives a long, 28-digit quotient, and that would end up in the XML as an absurdly long WeightOz. So I round the pound value to four places. That is at most about 0.0008 oz of error after the multiplication, well below anything a label scale cares about. With this, 0.5 kg gives 1.1023 lb; adding 0.25 gives 1.3523, and WeightOz is 21.6368. A "pounds" order of 2 gives 32 instead of 2.

Anything the old code treated as pounds should still be pounds, since someone may rely on a unit like "lb(s)". So after the switch I keep a Contains("lb") fallback. Of the old implicit ounces, only spellings that really are ounces survive. For an unknown unit, I choose to stop rather than guess. A wrong guess prints a label with wrong postage, which costs more than a halted run. I throw InvalidOperationException with a message built through string.Format with the invariant culture, naming order.OrderNumber and the unit exactly as it came in, so whoever reads it can find and fix that order. This needs using System for the exception type and Math.Round.

An order whose weight is null or zero returns early with zero pounds, before the unit is looked at. So blank or null units on weightless orders no longer matter. That also removes the NullReferenceException for a null unit in that case; with a non-zero weight, a null unit now gives the named InvalidOperationException instead. The result for zero weight is the same zero the old code produced for "lb" or ounces. I do not touch the case where WeightLB itself is missing; that stays as it is.

Callers notice two things, and both are what the task asks for. First, orders in pounds-without-"lb", kilograms or grams now get correct, heavier WeightOz values. Second, Write can throw for an unrecognised unit. The XElement constructor enumerates the orders while the document is being built, so the exception comes before Save and no half-written input file is left for DAZzle. I add this to the summary on Write, and I extend the WeightOz summary to list the accepted units. OrderViewModel calls Write for both label runs and verification, and EditAddressViewModel calls it for verification, so both will see the exception. They probably already surface failures from the DAZzle step, but that still has to be checked.

Nothing else in the XML changes. The Value element, the Services flags, the test and date attributes, and the ToOrders pass-through stay exactly as they are. Callers' signatures are untouched, so every existing call still compiles.

Tests should pin down these cases. A "pounds" order of 2 with no package weight writes 32. A "KG" order of 0.5 with 0.25 lb of package writes 21.6368. A "g" order converts consistently with the kg case. "lbs." and "oz" write exactly the same text as today, so the output is unchanged. A blank-unit order with weight zero writes the package weight only. A "stone" unit with a non-zero weight makes Write throw InvalidOperationException mentioning the order number, and no input file is saved. The existing DazzleTests fixture probably uses lb or oz units and should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -21,6 +22,11 @@
         readonly string layoutFileName;
         readonly string outputFileName;
 
+        /// <summary>
+        /// Kilograms in one avoirdupois pound, by definition.
+        /// </summary>
+        const decimal KilogramsPerPound = 0.45359237m;
+
         public DazzleXmlWriter(string inputToDazzleXmlFileName, string layoutFileName, string dazzleOutputXmlFileName)
         {
             this.inputFileName = inputToDazzleXmlFileName;
@@ -31,6 +37,8 @@
         /// <summary>
         /// A label run prints the packages, as a test print or not and on the chosen shipping
         /// date, and asks for their tracking numbers; otherwise DAZzle only verifies the addresses.
+        /// An order whose weight unit cannot be converted to ounces stops the run with an
+        /// InvalidOperationException before the file is saved.
         /// </summary>
         public void Write(List<Orders> orders, bool isgetTrackingNumber)
         {
@@ -87,13 +95,60 @@
         }
 
         /// <summary>
-        /// The order's weight in ounces with the package weight (pounds) added.
+        /// The order's weight in ounces with the package weight (pounds) added. The order's weight
+        /// may be given in pounds, ounces, kilograms or grams.
         /// </summary>
         static decimal WeightOz(Orders order)
         {
+            decimal pounds = ToPounds(order);
+            return (pounds + order.PackageWeight.GetValueOrDefault()) * 16;
+        }
+
+        /// <summary>
+        /// The order's weight in pounds. An order without a weight needs no unit; any other unit
+        /// that is not pounds, ounces, kilograms or grams stops the run, because guessing it would
+        /// put a wrong postage on the label. Metric weights are rounded to four places of a pound.
+        /// </summary>
+        static decimal ToPounds(Orders order)
+        {
             decimal weight = order.WeightLB.Weight.GetValueOrDefault();
-            decimal pounds = order.WeightLB.Unit.ToLower().Contains("lb") ? weight : weight / 16;
-            return (pounds + order.PackageWeight.GetValueOrDefault()) * 16;
+            if (weight == 0)
+                return weight;
+
+            string unit = NormalizeUnit(order.WeightLB.Unit);
+            switch (unit)
+            {
+                case "lb":
+                case "pound":
+                    return weight;
+                case "oz":
+                case "ounce":
+                    return weight / 16;
+                case "kg":
+                case "kilo":
+                case "kilogram":
+                    return Math.Round(weight / KilogramsPerPound, 4);
+                case "g":
+                case "gr":
+                case "gram":
+                    return Math.Round(weight / (KilogramsPerPound * 1000), 4);
+            }
+
+            if (unit.Contains("lb"))
+                return weight;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Order {0} has the weight unit \"{1}\", which is not pounds, ounces, kilograms or grams.",
+                order.OrderNumber, order.WeightLB.Unit));
+        }
+
+        /// <summary>
+        /// The unit in lower case, without surrounding blanks, a trailing full stop or a plural s,
+        /// so that "LBS." and "Pounds" match the same way as "lb" and "pound".
+        /// </summary>
+        static string NormalizeUnit(string unit)
+        {
+            return (unit ?? string.Empty).Trim().ToLowerInvariant().TrimEnd('.', 's');
         }
     }
 }
